The firing code in WeaponEnemy051 is padded: the choice of a big shot is one condition written as a branch that sets true or false, and two overrides do nothing but defer to the base class. Trim this so only real differences remain, with firing behaviour unchanged.

OnDoFire decides whether the shot is big by testing m_FireCounter > 0 && (m_FireCounter%5)==0, then writing true to m_bBigFire in one branch and false in the other. The condition already is the value being stored, so the branch adds nothing except the need to check that both arms write the same field. Further down, OnUpdate passes deltaTime straight to base.OnUpdate, and CouldMakeNextShoot returns exactly what the base returns. Anyone reading the class to learn how this weapon differs has to open both methods to find that it doesn't differ there.

I assign the condition directly to m_bBigFire and drop the two forwarding overrides, so calls to them go to the inherited methods they already delegate to. The assignment has to stay ahead of both the increment and base.OnDoFire: the comment above says the count is tested before it goes up, and the base shot probably relies on the flag being current. I considered a separate helper for the big-shot test, but with one place computing it that would only move the expression away from the comment that explains it. I leave GetAttrDMG alone, since it really does alter the base result when m_bIsBigFireDamage is set.

The m_FireCounter > 0 part looks redundant but is not, because 0%5 is also 0. With a counter of 0 the present code takes the else arm and stores false; the new assignment evaluates to false as well. With a counter of 5 the present code stores true, and so does the assignment; at 6 both give false. The flag is still written on every call, so a big shot cannot leak into the next one.

The rest of the program constructs this weapon with new WeaponEnemy051(), which is unaffected, and both inherited methods stay callable on it with the same signatures. A test should fire eleven shots from a fresh weapon and pin down that only the sixth and eleventh are big, with the first one normal. It could also check that CouldMakeNextShoot still gives the base class's answer.

@@ -85,29 +85,11 @@
     {
 		// Tests the count before incrementing it: the first shot sees 0 and is normal, and the
 		// sixth sees 5 and is big, so every fifth shot after the first is big.
-		if( m_FireCounter > 0 && (m_FireCounter%5)==0 )
-		{
-			m_bBigFire = true;
-		}
-		else
-		{
-			m_bBigFire = false;
-		}
+		m_bBigFire = m_FireCounter > 0 && (m_FireCounter%5)==0;
 		m_FireCounter ++;
         base.OnDoFire(useScreenAimTarget);
     }
 
-    public override void OnUpdate(float deltaTime)
-    {
-		base.OnUpdate(deltaTime);
-    }
-	
-	
-    public override bool CouldMakeNextShoot()
-    {
-        return base.CouldMakeNextShoot();
-    }
-	
 	public override float GetAttrDMG()
 	{
 		float dmg = base.GetAttrDMG();
